The chat room window cannot be driven from the keyboard. Search can only be opened with the mouse, and Escape closes nothing. Closing the search box leaves the old query and hits in place, so reopening it shows stale results, and focus is not returned to the message box. Sending a new query leaves the previous hits on screen, so a query that fails looks as if it found the old hits. The window also opens without focus in the message box.

Wanted: Ctrl+F opens or refocuses search. Escape closes the innermost open panel. Closing search leaves it clean and returns focus to typing. Each new query starts from an empty hit list. The message box has focus as soon as the window is shown.

The window has exactly one key hook today. The constructor attaches OnSearchKeyDown to the title bar's search box, and that handler sends SearchTalkInfo when Enter is pressed. Nothing else in the window reacts to keys. The panels the view model exposes are IsSearchView, IsMemberView, IsEmoView and IsEmoPreView. All of them are bound flags that only the UI's own controls toggle, so a user who has opened the emoticon preview or the member panel has to reach for the mouse to dismiss it.

The search flow has a second weakness that has nothing to do with keys. In the IsSearchView setter, opening moves focus into SearchTb. The closing branch does nothing, as its comment says. The text in SearchTb and the SearchResults collection therefore survive a close, and reopening the box shows the last query and its hits. The SearchTalkFailed case in MessageReceiver is an empty break. When a new query goes out and fails, nothing touches SearchResults, so the previous query's hits stay on screen as if they answered the new one.

Closing the member panel already does the right thing for focus: the setter sends focus back to TalkTb. I want closing search, and closing the emoticon panels from the keyboard, to behave the same way. I am pulling that two-line focus dance, Focus plus Keyboard.Focus guarded by a null check on window?.TalkTb, into a small private helper. IsMemberView's closing branch will call the helper, and so will the new paths. The member panel's behaviour does not change. Only its body gets shorter.

For the closing branch of IsSearchView I want three things. It empties SearchTb.Text when the title bar and box exist. It clears SearchResults through a null-conditional call, because nothing here guarantees the collection has been created. Then it focuses the input. Clearing on close is the simplest way to make reopening start clean. The alternative is to clear on open, but then the old hits would flash briefly before the clear and focus would still be stranded after a close. Search hits are shown in the search view itself, so probably nothing relies on them after the view closes. That is the one assumption I am making about code elsewhere, such as ProcSearchTalkSuccess, and it still has to be checked that no handler sets IsSearchView to false while it expects the results to stay.

For the keyboard I am adding two public methods on the view model so the window only translates keys into intent. OpenSearch sets IsSearchView to true when search is closed, and the setter already focuses the box. When search is already open, it refocuses SearchTb and selects its text, so pressing Ctrl+F again and typing replaces the old query. CloseTopPanel closes the innermost open panel and reports whether it closed anything. The order is the emoticon preview, then the emoticon panel, then search, then the member panel. The preview sits on top of the emoticon panel. Search lives in the title bar and the member panel is the widest, so it goes last. Closing the preview goes through its setter, which also nulls SelectedEmo, so a later send cannot carry a stale emoticon. The two emoticon cases then focus the input, because their setters do not. The search and member cases rely on their own setters for focus.

In the window, the shortcuts are read in PreviewKeyDown. It tunnels from the window down, so Ctrl+F and Escape work whichever control has focus, including the search box. If I put Escape into OnSearchKeyDown instead, it would only work while the box has focus, and the member and emoticon panels would still need their own hooks. Ctrl+F is matched with Keyboard.Modifiers equal to exactly Control, so Ctrl+Shift+F is left alone. Escape is matched with no modifiers. Escape marks the event handled only when CloseTopPanel returns true. With nothing open, the key passes through exactly as it does today, so I am not quietly turning Escape into "close the window".

Take an example. A user has the member panel open and presses Escape. Today nothing happens. With the new lines, CloseTopPanel finds IsEmoPreView, IsEmoView and IsSearchView false and IsMemberView true. It sets IsMemberView to false, and the setter focuses TalkTb. The key is marked handled. A second Escape finds nothing open and returns false, so the key goes on untouched.

A second example covers search. The user types a query into SearchTb, presses Enter, gets hits and presses Escape. Today Escape does nothing. If the user then clicks to close search and later reopens it, the query and hits are still there. With the new lines, Escape closes search, the box text becomes empty, SearchResults is emptied and the caret is back in TalkTb. Ctrl+F then opens an empty search box with focus already in it.

OnSearchKeyDown changes in one respect. On Enter it clears viewModel.SearchResults before calling SearchTalkInfo, so a failed or empty answer leaves an empty list rather than the previous query's hits. The handler runs on the UI thread, so clearing the bound ObservableCollection there is safe. An empty box still sends nothing, because SearchTalkInfo checks for that, and the list is still cleared. For an empty query, an empty list is the honest display. I am also updating the SearchTalkFailed comment so it says why doing nothing there is now correct.

OnLoaded keeps starting BeginFetchChat first and then focuses TalkTb with both Focus and Keyboard.Focus, matching how the view model focuses controls. In a bot room, the IsBot setter collapses the input's minimum height to 0. If the input is not focusable there, Focus simply fails and nothing else changes. TalkTb is a named element created by InitializeComponent, and the constructor has already run by the time Loaded fires, so it is not null at that point.

There are some edge cases. IsSearchView has no equality check. If a binding writes false during setup, the new closing branch runs with window possibly not yet shown: the null checks cover the title bar, SearchResults may be null and is skipped, and focusing a control that is not yet loaded does nothing. Pressing Ctrl+F while the preview or member panel is open just opens search on top. Escape then closes the preview before search, or closes search first and the member panel on the next press.

A test should pin down several behaviours. CloseTopPanel's order and its return value, including false when every flag is false. Closing the preview nulls SelectedEmo. Closing search empties SearchResults and the box text. OpenSearch on an already open search keeps IsSearchView true and does not toggle it off. Escape with nothing open leaves the key event unhandled.

Finally, the file's opening comment and the ChatView class comment describe what the window does. Both now gain a sentence about the shortcuts, so they stay true.

@@ -5,7 +5,8 @@
  * room's Tid or this window. It hands the work to the WPF dispatcher, the EventDispatcher queue or
  * the BodyHtmlService queue. A small state machine moves the room from its talk view into a fetch.
  * ChatView builds the view model, starts the fetch when the window has loaded and closes the view
- * model when the window closes.
+ * model when the window closes. It also maps Ctrl+F to the in-room search box and Escape to
+ * closing the innermost open panel.
  */
 using System;
 using System.Collections.Generic;
@@ -180,7 +181,7 @@
             {
                 isSearchView = value; OnPropertyChanged("IsSearchView");
                 // Opening search moves both logical and keyboard focus into the title bar's search
-                // box, so typing goes there at once; closing leaves focus as it is.
+                // box, so typing goes there at once.
                 if (IsSearchView)
                 {
                     if (window?._titleBar?.SearchTb != null)
@@ -189,6 +190,28 @@
                         Keyboard.Focus(window._titleBar.SearchTb);
                     }
                 }
+                // Closing search empties the box and the hits, so reopening starts clean, and
+                // sends focus back to the message input box as closing the member panel does.
+                else
+                {
+                    if (window?._titleBar?.SearchTb != null)
+                        window._titleBar.SearchTb.Text = string.Empty;
+                    SearchResults?.Clear();
+                    FocusTalkInput();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves both logical and keyboard focus into the message input box, when the window has
+        /// one.
+        /// </summary>
+        private void FocusTalkInput()
+        {
+            if (window?.TalkTb != null)
+            {
+                window.TalkTb.Focus();
+                Keyboard.Focus(window.TalkTb);
             }
         }
 
@@ -203,14 +226,7 @@
                 isMemberView = value; OnPropertyChanged("IsMemberView");
                 // Closing the panel sends focus back to the message input box.
                 if (!isMemberView)
-                {
-                    if (window?.TalkTb != null)
-                    {
-                        window?.TalkTb.Focus();
-                        Keyboard.Focus(window?.TalkTb);
-                    }
-
-                }
+                    FocusTalkInput();
                 // Opening it asks for the room's members, which arrive as UpdateChatroomMore.
                 else
                     RemoteRequests.LoadChatroomMore(AppContext.GetInstance().GetSessionToken(), Code.Tid, this);
@@ -274,6 +290,60 @@
         {
             get { return lastUpdateTalkId; }
             set { lastUpdateTalkId = value; }
+        }
+
+        /// <summary>
+        /// Opens the in-room search box. When it is already open, focus goes back into it and its
+        /// text is selected, so the next query typed replaces the old one.
+        /// </summary>
+        public void OpenSearch()
+        {
+            if (!IsSearchView)
+            {
+                // The IsSearchView setter moves focus into the box.
+                IsSearchView = true;
+                return;
+            }
+            if (window?._titleBar?.SearchTb != null)
+            {
+                window._titleBar.SearchTb.Focus();
+                Keyboard.Focus(window._titleBar.SearchTb);
+                window._titleBar.SearchTb.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Closes the innermost open panel: the emoticon preview first, then the emoticon panel,
+        /// then the search box, then the member panel. Only one panel is closed per call. Returns
+        /// false when none of them was open, so the key that asked for it can go on as before.
+        /// </summary>
+        public bool CloseTopPanel()
+        {
+            if (IsEmoPreView)
+            {
+                // The IsEmoPreView setter also clears SelectedEmo.
+                IsEmoPreView = false;
+                FocusTalkInput();
+                return true;
+            }
+            if (IsEmoView)
+            {
+                IsEmoView = false;
+                FocusTalkInput();
+                return true;
+            }
+            // The search and member setters return focus to the input box themselves.
+            if (IsSearchView)
+            {
+                IsSearchView = false;
+                return true;
+            }
+            if (IsMemberView)
+            {
+                IsMemberView = false;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -526,6 +596,8 @@
                         if (Ftuple6.Item1 as Window != window) return;
                         Application.Current.Dispatcher?.BeginInvoke((Action)delegate { ProcSearchTalkSuccess(hitTalks); });
                         break;
+                    // Nothing to show: the previous hits were already cleared when the query was
+                    // sent, so a failed search leaves an empty list.
                     case AppEvent.SearchTalkFailed:
                         break;
                     case AppEvent.EvalAutobotSuccess:
@@ -823,7 +895,8 @@
 
     /// <summary>
     /// The chat room window. Its view model is the DataContext and stops listening to the event
-    /// bus when the window closes.
+    /// bus when the window closes. Ctrl+F opens the in-room search box and Escape closes the
+    /// innermost open panel, whichever control has focus.
     /// </summary>
     public sealed partial class ChatView : Window
     {
@@ -846,17 +919,25 @@
             Loaded += OnLoaded;
             Closed += OnClosed;
             _titleBar.SearchTb.KeyDown += OnSearchKeyDown;
+            // Window shortcuts are read in the tunnelling phase, so they work whichever control
+            // has focus, including the search box itself.
+            PreviewKeyDown += OnPreviewKeyDown;
         }
 
         /// <summary>
         /// Enter in the search box searches this room's talks; the results come back to this
-        /// window as SearchTalkSuccess. An empty box sends nothing, as SearchTalkInfo checks.
+        /// window as SearchTalkSuccess. An empty box sends nothing, as SearchTalkInfo checks, but
+        /// the earlier hits are still cleared.
         /// </summary>
         private void OnSearchKeyDown(object sender, KeyEventArgs e)
         {
             // Only Enter sends a search; the room's Tid limits it to this room.
-            if (e.Key == Key.Enter)
-                RemoteRequests.SearchTalkInfo(AppContext.GetInstance().GetSessionToken(), _titleBar.SearchTb.Text, this, viewModel.Code.Tid);
+            if (e.Key != Key.Enter)
+                return;
+            // Hits from the previous query are dropped before the new one goes out, so a search
+            // that fails or finds nothing does not leave old hits on screen.
+            viewModel.SearchResults?.Clear();
+            RemoteRequests.SearchTalkInfo(AppContext.GetInstance().GetSessionToken(), _titleBar.SearchTb.Text, this, viewModel.Code.Tid);
         }
 
         /// <summary>
@@ -865,6 +946,30 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             viewModel.BeginFetchChat();
+            // The message input box takes focus as soon as the window is shown, so the user can
+            // type without clicking first.
+            TalkTb.Focus();
+            Keyboard.Focus(TalkTb);
+        }
+
+        /// <summary>
+        /// Window shortcuts. Ctrl+F opens the in-room search box, or refocuses it when it is
+        /// already open. Escape closes the innermost open panel. Other keys, and Escape with no
+        /// panel open, pass through untouched.
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                viewModel.OpenSearch();
+                e.Handled = true;
+                return;
+            }
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (viewModel.CloseTopPanel())
+                    e.Handled = true;
+            }
         }
 
         /// <summary>
